When the employee absence class returns false, nothing records why. The lookup of absence dates by type gives the same false for a row that was not found and for an absence type it does not handle. An insert or update gives the same false when validation refuses the row and when the data layer reports no success. Support staff cannot tell these apart after the fact. Each of these outcomes should leave a diagnostic entry naming the operation, the key and the cause, without exposing personal absence details. Return values, exceptions and messages must stay the same.

The class signals most of its trouble with a plain false, and that false carries several meanings. In ReturnAbsenceValues, blnSuccess becomes true only inside the two branches whose select reports success. A select that reports no success and an absence type with no case both fall through to the same value. The comment beside the default label already admits that the caller cannot tell the two apart, so the ambiguity is known but leaves no mark anywhere.

The four write methods have the same problem in another shape. When ValidateEmployeeAbsence returns false, they set blnSuccess to false and never touch the data layer. When validation passes, blnSuccess takes whatever objDAL.InsertRow or objDAL.UpdateRow returns, which may also be false. A caller holding rlsBLLMessage can probably work out which happened, but only while it still has the list. Once the request is over, a refused row and a write that the data layer did not carry out look identical.

There are two quieter cases in the lookup. If a select reports success but the table is empty, reading dt[0] or dtHoliday[0] throws an index error that says nothing about the key or the absence type. If the table holds several rows, the first one's dates are used silently. Since the argument is meant to be a key, more than one row is surprising enough to deserve a warning, even though the result itself should not change.

The most direct remedy would be a richer return type or an out parameter with a reason, but both change public signatures that other code probably calls. Adding entries to rlsBLLMessage would be another route, yet that list is probably shown to users, so new texts there would alter what they see. The need is diagnostic, so the answer belongs in a diagnostic channel and the method contracts stay as they are.

For that channel I choose System.Diagnostics.Trace. It is part of the framework, so it brings in no new dependency, and the deployment decides through its listeners where the entries go. The only import needed is System.Diagnostics. The calls are conditional on the TRACE symbol, which project templates normally define for debug and release builds alike; that is worth checking in the project settings, because without it the calls compile away and no entries are written.

Take a concrete lookup. With AbsenceType.Sickness and key 42, where the select returns false, the present code returns false and leaves both ref dates alone. The new code returns the same false with the same dates, and also traces a warning that the absence select for key 42 (type Sickness) reported no success. With a type that has no case and the same key, the result is again false, but the entry says that the type has no lookup and that key 42 was not read.

I give the unhandled type the information level, not the warning level. A caller may legitimately ask about a type that has no dates to offer, and a stream of warnings for that would bury the useful ones. A failed select is different, because the caller passed a key that it presumably expected to match something. The entry also says whether the key was read as an absence or a holiday, which is exactly what someone needs when a key of the wrong sort is passed.

The row count check has to run before the first index access. On an empty table with key 42, the present code goes straight to dt[0] and throws. The new code writes an error entry naming the key and then reaches the same dt[0], so the same exception follows. With three rows it writes a warning saying that three came back, then copies the first row's dates exactly as today. With exactly one row nothing is written, so the ordinary lookup stays silent.

On the write side, suppose UpdateRow is given a row whose key is 17 and validation refuses it, leaving two messages in the list. Today the result is false and nothing else happens. Afterwards the result is still false, and a warning says that the row with key 17 was refused by validation and that the message list holds 2. If validation passes and the data layer returns false, the entry says instead that the row passed validation but the data layer reported no success.

I word the count as what the list holds, not as what the validator added. The list arrives by ref and may already contain messages from earlier rows, so claiming that all of them belong to this refusal would be wrong. A refusal with a null or empty list gets its own wording, because a rejection with no reason is the hardest case for anyone investigating. I do not print the messages themselves, since I would have to rely on how clsBLLMessage renders as text.

A diagnostic must never turn a refusal into an exception. Reading lngPKEmployeeAbsence from a typed row can throw when the column is unset, and the row is most likely to be incomplete precisely when validation has refused it. The key is therefore read inside a small guarded helper that falls back to the word unknown. For an insert the key is probably a placeholder, and that is harmless because the entry also names the operation.

The overloads that take a connection and a transaction get their own operation text. A false inside a caller's unit of work has different consequences, as the caller still has to decide whether to roll back. The trace calls do not touch rcnn or rtrn, so the transaction is left just as it is now. An entry written there also survives a rollback, because it does not live in the database.

Absence records are sensitive, and a log tends to be read more widely than a payroll table. I keep the entries to the operation, the key, the absence type in the lookup, and counts. No dates and no employee reference go in. The absence type is the one detail with some weight, but without it the lookup entries could not explain why a branch was taken, and it appears only next to a row key.

A test can attach a listener and pin the behaviour in pairs: the returned value and ref dates as before, plus the expected entry. The pairs worth having are a failed select, an unhandled type, an empty table that still throws, several rows that still yield the first, a validation refusal with and without messages, and a data layer false on both insert and update. One more should confirm that a successful lookup or save writes nothing, and another that a refused row with an unset key still returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using OBROTOR;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
@@ -38,12 +39,20 @@
                         // both ref dates are left as the caller passed them.
                         if (objEmployeeAbsence.GetEmployeeAbsenceRow(intPKAbsence, ref dt))
                         {
+                            // Traced before the first index, so that an empty table leaves its key
+                            // in the trace ahead of the exception.
+                            TraceLookupRowCount("absence", venmAbsenceType, intPKAbsence, dt.Rows.Count);
+
                             // Only the first row is read, so a key that matches several rows
                             // yields the first one's dates. A success result with an empty table
                             // would fail here on the index.
                             rdtmSelectionStart = dt[0].dtmAbsenceStartDate;
                             rdtmSelectionEnd = dt[0].dtmAbsenceEndDate;
                             blnSuccess = true;
+                        }
+                        else
+                        {
+                            TraceLookupFailed("absence", venmAbsenceType, intPKAbsence);
                         }
                         break;
                     case AbsenceType.Annual:
@@ -53,14 +62,23 @@
                         // must pass the key that matches the absence type.
                         if (objHoliday.GetEmployeeHolidayRow(intPKAbsence, ref dtHoliday))
                         {
+                            TraceLookupRowCount("holiday", venmAbsenceType, intPKAbsence, dtHoliday.Rows.Count);
+
                             rdtmSelectionStart = dtHoliday[0].dtmStartDate;
                             rdtmSelectionEnd = dtHoliday[0].dtmEndDate;
                             blnSuccess = true;
                         }
+                        else
+                        {
+                            TraceLookupFailed("holiday", venmAbsenceType, intPKAbsence);
+                        }
                         break;
                     // Unlisted types skip both lookups, so blnSuccess stays false and the caller
-                    // cannot tell this apart from a row that was not found.
+                    // cannot tell this apart from a row that was not found. Only the trace can.
                     default:
+                        Trace.TraceInformation(
+                            "clsEmployeeAbsence.ReturnAbsenceValues: type {0} has no lookup; key {1} was not read.",
+                            venmAbsenceType, intPKAbsence);
                         break;
                 }
 
@@ -259,12 +277,17 @@
                 {
                     // if valid then insert the row
                     blnSuccess = objDAL.InsertRow(vdrEmployeeAbsence, ref rintPKRowJustInserted);
+                    if (!blnSuccess)
+                    {
+                        TraceWriteFailed("InsertRow", vdrEmployeeAbsence);
+                    }
                 }
                 else
                 {
                     // A row that fails validation never reaches the DAL. False is returned, and
                     // the reasons are in rlsBLLMessage, filled by the validator.
                     blnSuccess = false;
+                    TraceValidationRefused("InsertRow", vdrEmployeeAbsence, rlsBLLMessage);
                 }
             }
                 // try to catch a sql exception
@@ -315,12 +338,17 @@
                 {
                     // if valid then insert the row
                     blnSuccess = objDAL.InsertRow(vdrEmployeeAbsence, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (!blnSuccess)
+                    {
+                        TraceWriteFailed("InsertRow (caller's transaction)", vdrEmployeeAbsence);
+                    }
                 }
                 else
                 {
                     // A row that fails validation is not written inside the transaction. The
                     // transaction is left open, so the caller decides whether to roll back.
                     blnSuccess = false;
+                    TraceValidationRefused("InsertRow (caller's transaction)", vdrEmployeeAbsence, rlsBLLMessage);
                 }
             }
                 // try to catch a sql exception
@@ -366,12 +394,17 @@
                 {
                     // if valid then update the row
                     blnSuccess = objDAL.UpdateRow(vdrEmployeeAbsence);
+                    if (!blnSuccess)
+                    {
+                        TraceWriteFailed("UpdateRow", vdrEmployeeAbsence);
+                    }
                 }
                 else
                 {
                     // When validation fails the update is skipped. The caller should read
                     // rlsBLLMessage to find out why false was returned.
                     blnSuccess = false;
+                    TraceValidationRefused("UpdateRow", vdrEmployeeAbsence, rlsBLLMessage);
                 }
             }
                 // try to catch a sql exception
@@ -422,12 +455,17 @@
                 {
                     // if valid then update the row
                     blnSuccess = objDAL.UpdateRow(vdrEmployeeAbsence, ref rcnn, ref rtrn);
+                    if (!blnSuccess)
+                    {
+                        TraceWriteFailed("UpdateRow (caller's transaction)", vdrEmployeeAbsence);
+                    }
                 }
                 else
                 {
                     // When validation fails nothing is sent on the caller's transaction. The
                     // connection and transaction are left as they were.
                     blnSuccess = false;
+                    TraceValidationRefused("UpdateRow (caller's transaction)", vdrEmployeeAbsence, rlsBLLMessage);
                 }
             }
                 // try to catch a sql exception
@@ -550,6 +588,91 @@
             return blnSuccess;
         }
 
+        #region Diagnostics
+
+        // Absence records are sensitive, so these entries carry keys, types and counts only;
+        // dates and employee references are left out on purpose.
+
+        /// <summary>
+        ///		To trace a lookup whose select reported no success.
+        /// </summary>
+        private static void TraceLookupFailed(string vstrSource, AbsenceType venmAbsenceType, int vintPK)
+        {
+            Trace.TraceWarning(
+                "clsEmployeeAbsence.ReturnAbsenceValues: the {0} select for key {1} (type {2}) reported no success.",
+                vstrSource, vintPK, venmAbsenceType);
+        }
+
+        /// <summary>
+        ///		To trace a successful select that did not return exactly one row.
+        /// </summary>
+        private static void TraceLookupRowCount(string vstrSource, AbsenceType venmAbsenceType, int vintPK,
+            int vintRowCount)
+        {
+            if (vintRowCount == 0)
+            {
+                Trace.TraceError(
+                    "clsEmployeeAbsence.ReturnAbsenceValues: the {0} select for key {1} (type {2}) reported success but returned no row.",
+                    vstrSource, vintPK, venmAbsenceType);
+            }
+            else if (vintRowCount > 1)
+            {
+                Trace.TraceWarning(
+                    "clsEmployeeAbsence.ReturnAbsenceValues: the {0} select for key {1} (type {2}) returned {3} rows; only the first is used.",
+                    vstrSource, vintPK, venmAbsenceType, vintRowCount);
+            }
+        }
+
+        /// <summary>
+        ///		To trace a valid row that the DAL did not write.
+        /// </summary>
+        private static void TraceWriteFailed(string vstrOperation,
+            dstEmployeeAbsence.tblEmployeeAbsenceRow vdrEmployeeAbsence)
+        {
+            Trace.TraceWarning(
+                "clsEmployeeAbsence.{0}: the row with key {1} passed validation but the DAL reported no success.",
+                vstrOperation, DescribeKey(vdrEmployeeAbsence));
+        }
+
+        /// <summary>
+        ///		To trace a row that validation kept from the DAL.
+        /// </summary>
+        private static void TraceValidationRefused(string vstrOperation,
+            dstEmployeeAbsence.tblEmployeeAbsenceRow vdrEmployeeAbsence, List<clsBLLMessage> vlsBLLMessage)
+        {
+            if (vlsBLLMessage == null || vlsBLLMessage.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "clsEmployeeAbsence.{0}: the row with key {1} was refused by validation without any message.",
+                    vstrOperation, DescribeKey(vdrEmployeeAbsence));
+            }
+            else
+            {
+                // The list may hold messages from earlier rows, so this is its total.
+                Trace.TraceWarning(
+                    "clsEmployeeAbsence.{0}: the row with key {1} was refused by validation; the message list holds {2}.",
+                    vstrOperation, DescribeKey(vdrEmployeeAbsence), vlsBLLMessage.Count);
+            }
+        }
+
+        /// <summary>
+        ///		To get the key of a row as text for the trace.
+        /// </summary>
+        private static string DescribeKey(dstEmployeeAbsence.tblEmployeeAbsenceRow vdrEmployeeAbsence)
+        {
+            try
+            {
+                return vdrEmployeeAbsence.lngPKEmployeeAbsence.ToString();
+            }
+                // an unset key must not turn a traced failure into an exception
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        #endregion
+
         #region Other methods
 
         /// <summary>
